The combat events' data is unpacked by hand wherever it is needed. The monster id, the player id and the clip id each repeat the same check that the key is there followed by the same conversion, and the key that holds an event's data is a bare 245 in two handlers. The code that registers monster events also mixes reading the data with finding the monster. Please tidy this so that each of these steps is written once and each lookup reads plainly. Behaviour must stay exactly as it is, including which events are ignored and how malformed data fails.

The weakness here is repetition in how event data is read. Three places take a number out of a monster event's Hashtable: the registration delegate reads the monster id, SyncedPlayer reads the player id, and PlayClip reads nowAni. Each one calls ContainsKey with a cast ParameterCode member and then indexes the table again with the same cast inside Convert.ToInt32. The key is spelled twice every time, so a slip between the check and the read would compile without complaint.

The second repetition is the number 245. OnDropItemEvent and the delegate in RegisterMonsterEvent both index the EventData with it as a bare literal. It is part of the message layout, so its value must not move, but it should have a name and a single definition. A private byte constant, CombatDataKey, does that, and I mention it in the file's opening comment beside the number, because somebody comparing layouts will still search for 245.

The third awkwardness is the shape of the delegate. It fetches the table, tests three unrelated conditions in one line, returns early, converts the id, asks RegionManager for the monster, and only then reaches the part that matters, which is calling sync. SyncedPlayer already shows a better pattern in the same class: a small method that turns the event's data into the object it refers to, or null. The monster deserves the same treatment, so I give it a SyncedMonster counterpart.

For the shared read I choose a method that returns a bool and hands the number out, TryReadInt. The obvious alternative is a read with a fallback value, and the drop handler does use IntOf with a fallback of 0. That suits a story item's kind, where 0 means nothing. It does not suit a clip id or a monster id, because no number is plainly unused there: a fallback of 0 could restart clip 0 or look up monster 0 when the master sent no such key. Absence has to stay separate from every value.

TryReadInt takes the key as a byte instead of a ParameterCode. The tables are keyed by boxed bytes, which is why all the present lines cast, and a key boxed as another type would not compare equal. Keeping the cast at the call and the parameter as byte means the lookup is made with the same kind of key as before.

The conversion itself stays Convert.ToInt32. A value that arrives as a byte, a short or an int is accepted today and remains accepted. A key that is present with a null value converts to 0 today, since that is what Convert.ToInt32 gives for a null object, and the helper keeps this because it tests for the key and not for the value. A string that is no number still throws from the same conversion.

The order of the checks in SyncedMonster matters. The table is tested for null first, then RegionManager.Instance, and only after both is the id read and converted. With the conditions joined by a short-circuiting or, an event that arrives while there is no region is still dropped before its id is converted, so a malformed id in that moment still raises nothing. The compiler is also satisfied that monsterId is assigned after the test, because that point is reached only once TryReadInt has run.

In SyncedPlayer the two early returns become one condition: no player id, or an id below 0, gives null. I also separate the search through PlayerController.m_AllPlayers into PlayerWithRoomId. That leaves SyncedPlayer and SyncedMonster with the same outline, reading an id and then asking for its owner, and the loop no longer sits behind the unpacking of a message. The loop's own tests for a null controller and null role data are untouched.

Take a target event whose table holds monster id 7 and player id -1, with monster 7 present. Today the delegate finds the key, converts 7, gets the monster and calls sync; SyncedPlayer then finds its key, converts -1, sees that it is below 0 and returns null. With the new lines SyncedMonster reads 7 and returns the same monster, sync is called with the same table, and SyncedPlayer reads -1 and returns null in its one condition. If the player id were 3 instead, both versions would walk the players and return the transform of the first one whose nPlayerId is 3.

Now take a clip event for the same monster whose nowAni is the byte 4. PlayClip today calls SetAnimationStateId with 4 and the restart flag it was given, and it does the same afterwards. If nowAni is missing, ContainsKey is false today and nothing is played; TryReadInt returns false and nothing is played either. The out value is 0 in that case, but PlayClip uses it only inside the branch where the read succeeded.

One difference between the two uses of 245 has to survive. The monster delegate reads the table with "as", so data of another type becomes null and the event is silently ignored. The drop handler uses a hard cast, so data of another type throws an InvalidCastException. Folding both into one method that fetches the table would change one of these outcomes, which is why only the key is shared and each handler keeps its own way of casting.

The rest of the drop handler I leave as it is. It takes its items and its place straight from the table with casts, and the drop cannot be laid without them, so the test for presence that the monster events need has no counterpart there. Bringing it under TryReadInt would invent a silent path where there is a loud one.

Nothing outside has to follow. The static constructor registers seven monster events through RegisterMonsterEvent, each with an event code and a handler taking the monster and the table, and that signature is unchanged. The new members are all private and static, as the existing helpers are. Since the class is partial, it still has to be checked that no other part of it already declares one of these names, though a clash would show at once when building.

Tests should pin the behaviour at the event level, not the helpers. Useful cases are a clip event with and without nowAni, a target event with player id -1, with no player id and with a matching one, and monster events with no monster id or with an id that belongs to nobody here, all of which must reach no monster. A drop event with ordinary data should still lay its items, which covers the renamed key. Each of these should pass both before and after the work, which is the right measure for a change meant to alter no result.

@@ -10,9 +10,10 @@
  * with server event 135, whose gains give the hero the item.
  *
  * Layouts: GetTopList sends the list type at key 1; the reply carries the type at key 1 (the
- * rows at the keys the list's screen reads). A monster event's data Hashtable is at key 245, as
- * raised events arrive, with the ParameterCode keys given in NetEventType; a drop's too (its keys
- * on OnDropItemEvent).
+ * rows at the keys the list's screen reads). A monster event's data Hashtable is at key 245
+ * (CombatDataKey), as raised events arrive, with the ParameterCode keys given in NetEventType; its
+ * numbers are read with TryReadInt. A drop's data is at that key too (its keys on
+ * OnDropItemEvent).
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
 
 public partial class NetLogic
 {
+    /// <summary>
+    /// The key of a combat event's data Hashtable, as raised events arrive: the monster sync
+    /// events' and the drop's.
+    /// </summary>
+    private const byte CombatDataKey = 245;
+
     /// <summary>The copy restarts the clip the master changed to.</summary>
     private static void OnMonsterClipChange(MonsterAI ai, Hashtable ht)
     {
@@ -78,7 +85,7 @@
     {
         MonsterCreator creator = CopyManager.MyCopyManager.m_MonsterCreator;
         creator.m_nDropsAwaited = Math.Max(0, creator.m_nDropsAwaited - 1);
-        Hashtable ht = (Hashtable)eventData[(byte)245];
+        Hashtable ht = (Hashtable)eventData[CombatDataKey];
         Hashtable items = (Hashtable)ht[(byte)100];
         float[] place = (float[])ht[(byte)82];
         foreach (System.Collections.DictionaryEntry entry in items)
@@ -141,12 +148,8 @@
     {
         RegisterEvent(eventCode, delegate(EventData eventData)
         {
-            Hashtable ht = eventData[(byte)245] as Hashtable;
-            if (ht == null || RegionManager.Instance == null || !ht.ContainsKey((byte)ParameterCode.monsterId))
-            {
-                return;
-            }
-            MonsterAI ai = RegionManager.Instance.GetMonster(Convert.ToInt32(ht[(byte)ParameterCode.monsterId]));
+            Hashtable ht = eventData[CombatDataKey] as Hashtable;
+            MonsterAI ai = SyncedMonster(ht);
             if (ai != null)
             {
                 sync(ai, ht);
@@ -154,18 +157,50 @@
         });
     }
 
-    /// <summary>The player with this room id (RoleData.nPlayerId), null for -1 or none.</summary>
+    /// <summary>
+    /// Reads a number of an event's data: false, with value 0, when the data has no such key. An
+    /// absent key is kept apart from every value, since 0 may be a valid id.
+    /// </summary>
+    private static bool TryReadInt(Hashtable ht, byte key, out int value)
+    {
+        value = 0;
+        if (!ht.ContainsKey(key))
+        {
+            return false;
+        }
+        value = Convert.ToInt32(ht[key]);
+        return true;
+    }
+
+    /// <summary>
+    /// The copy of the monster the event is about, null when the event has no data or no monster
+    /// id, or when there is no region or no such monster here.
+    /// </summary>
+    private static MonsterAI SyncedMonster(Hashtable ht)
+    {
+        int monsterId;
+        if (ht == null || RegionManager.Instance == null
+            || !TryReadInt(ht, (byte)ParameterCode.monsterId, out monsterId))
+        {
+            return null;
+        }
+        return RegionManager.Instance.GetMonster(monsterId);
+    }
+
+    /// <summary>The player the event names, null when it names none (no player id, or -1).</summary>
     private static Transform SyncedPlayer(Hashtable ht)
     {
-        if (!ht.ContainsKey((byte)ParameterCode.playerId))
+        int playerId;
+        if (!TryReadInt(ht, (byte)ParameterCode.playerId, out playerId) || playerId < 0)
         {
             return null;
         }
-        int playerId = Convert.ToInt32(ht[(byte)ParameterCode.playerId]);
-        if (playerId < 0)
-        {
-            return null;
-        }
+        return PlayerWithRoomId(playerId);
+    }
+
+    /// <summary>The player with this room id (RoleData.nPlayerId), null for none.</summary>
+    private static Transform PlayerWithRoomId(int playerId)
+    {
         foreach (PlayerController pc in PlayerController.m_AllPlayers)
         {
             if (pc != null && pc.mRoleData != null && pc.mRoleData.nPlayerId == playerId)
@@ -182,9 +217,10 @@
     /// </summary>
     private static void PlayClip(MonsterAI ai, Hashtable ht, bool restart)
     {
-        if (ht.ContainsKey((byte)ParameterCode.nowAni))
-        {
-            ai.SetAnimationStateId(Convert.ToInt32(ht[(byte)ParameterCode.nowAni]), restart);
+        int clipId;
+        if (TryReadInt(ht, (byte)ParameterCode.nowAni, out clipId))
+        {
+            ai.SetAnimationStateId(clipId, restart);
         }
     }
 }
